The tests for the notary component work against a fixture with a single notary, in one office, state, country and source. Only the notary number is ever varied, so a component that ignored the source, the country, the state or the office would still show the expected name and pass.

The tests should show that every part of the notary's key decides which notary is drawn, and that the right country and state names come with it. They should also show that neighbouring notaries never leak into the component or its view. Every existing check must stay.

The fixture today inserts exactly one row into alnotario: source P253, country P53, state E53, office 25, notary 1. The Draw helper matches it, since it takes only the notary number and writes the other four key parts as constants into componentprepare. Whatever the component does with those four values, the database holds just one P253 notary it could find, so the tests cannot tell a correct lookup from a careless one.

The one negative case draws notary 2, which does not exist, and checks that the state name shows while the notary's name does not. That pins the notary number and nothing else. Suppose the component searched only by source and notary number and dropped the office. Drawing office 25, notary 1 would still give the expected name, and drawing notary 2 would still give none. Both checks would pass over a wrong query.

The remedy is to surround the known notary with neighbours that each share all of its key except one part. I add notary 2 in the same office, and then a notary 1 in office 26, in state E54, in country P5B and under source P253B. Each has its own name, and all of those names begin with the word FEDATARIO, which the existing notary's name does not contain. A single absence check for that word therefore covers all five neighbours at once. The new state and country also need rows in the name tables, with different names, so that a wrong join on the state code alone has something wrong to find: E53 exists under both countries.

Draw has to accept the other parts of the key. I give it optional parameters whose defaults are the values it passes today, so Draw( 1) still means the same notary and the short calls stay readable. A second helper would repeat the handling of HttpContext.Current and its reset in the finally block for no gain. For the neighbours, a theory suits better than one long fact, because each failing row then names the part of the key that was ignored. The office and notary numbers in its data are cast to short, because the parameters are short and a boxed int should not be left to the test framework to convert.

Take office 26, notary 1. Under the present lines it cannot be asked for at all, because the helper always passes 25. Under the new lines Draw( 1, 26) must contain FEDATARIO LEJANO together with PAIS NOTARIAL and ESTADO NOTARIAL, and must not contain the name of notary 1 in office 25. Likewise country P5B with state E53 must give PAIS VECINO and ESTADO FORANEO, which a lookup of the state by its code alone could get wrong.

The new notary 2 collides with the existing negative case. Its assertions might well still hold, since the name it rejects belongs to notary 1, but the comment about a number the office lacks would be false and the case would no longer test a missing row. I move it to notary 3, which stays absent, and add that no neighbour's name appears there either. The same absence check goes onto the HTML of notary 1, just before that case.

The view takes its key from the URL, so it deserves a small share of this. The page for notary 1 must not mention any neighbour, and the page for state E54 must show FEDATARIO VECINO. That the view hands its whole key to the component is probably so, and this check confirms it for the state without repeating the whole set over HTTP.

Cleanup matters because the constructor clears its rows before inserting them. The deletes must cover P253B and P5B as well, or a second construction would meet leftovers from the first and probably fail on duplicate keys. State E54 needs nothing extra, since it falls under country P53. The multi-row VALUES form should be accepted by the database behind Site.Exec, but that still has to be checked.

@@ -10,26 +10,34 @@
 // Part 253: the notary component hnotariogeneral. Its view hviewnotario draws it;
 // directly at its URL it refuses to draw alone, and drawn in process as a holding page would draw
 // it, on the notary 1 of office 25 of the source 'P253', country 'P53', state 'E53'.
+// Around it stand five neighbours, each sharing all of its key but one part; all their names begin with FEDATARIO.
 public class Part253Tests
 {
    public Part253Tests( )
    {
-      Site.Exec( "DELETE FROM alnotario WHERE CveFteMT = 'P253'; DELETE FROM xientidadesfederativas WHERE CvePais = 'P53'; DELETE FROM xipaises WHERE CvePais = 'P53';" +
-            "INSERT INTO xipaises (CvePais, NombrePais) VALUES ('P53', 'PAIS NOTARIAL');" +
-            "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('P53', 'E53', 'ESTADO NOTARIAL');" +
+      Site.Exec( "DELETE FROM alnotario WHERE CveFteMT IN ('P253', 'P253B');" +
+            "DELETE FROM xientidadesfederativas WHERE CvePais IN ('P53', 'P5B'); DELETE FROM xipaises WHERE CvePais IN ('P53', 'P5B');" +
+            "INSERT INTO xipaises (CvePais, NombrePais) VALUES ('P53', 'PAIS NOTARIAL'), ('P5B', 'PAIS VECINO');" +
+            "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES" +
+            " ('P53', 'E53', 'ESTADO NOTARIAL'), ('P53', 'E54', 'ESTADO VECINO'), ('P5B', 'E53', 'ESTADO FORANEO');" +
             "INSERT INTO alnotario (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId," +
             " NotariaId, NotarioId, NotarioNombre, NotarioTelefono, NotarioRFC, NotarioCURP) VALUES" +
-            " ('P253', 'P53', 'E53', 'M53', 'R53', 'D53', 25, 1, 'LUCIA FEDATARIA', '5552530001', 'FELU530101AB1', 'FELU530101MDFRRC09');");
+            " ('P253', 'P53', 'E53', 'M53', 'R53', 'D53', 25, 1, 'LUCIA FEDATARIA', '5552530001', 'FELU530101AB1', 'FELU530101MDFRRC09')," +
+            " ('P253', 'P53', 'E53', 'M53', 'R53', 'D53', 25, 2, 'FEDATARIO ADJUNTO', '5552530002', 'FEAD530101AB2', 'FEAD530101HDFRRC02')," +
+            " ('P253', 'P53', 'E53', 'M53', 'R53', 'D53', 26, 1, 'FEDATARIO LEJANO', '5552530003', 'FELE530101AB3', 'FELE530101HDFRRC03')," +
+            " ('P253', 'P53', 'E54', 'M53', 'R53', 'D53', 25, 1, 'FEDATARIO VECINO', '5552530004', 'FEVE530101AB4', 'FEVE530101HDFRRC04')," +
+            " ('P253', 'P5B', 'E53', 'M53', 'R53', 'D53', 25, 1, 'FEDATARIO FORANEO', '5552530005', 'FEFO530101AB5', 'FEFO530101HDFRRC05')," +
+            " ('P253B', 'P53', 'E53', 'M53', 'R53', 'D53', 25, 1, 'FEDATARIO AJENO', '5552530006', 'FEAJ530101AB6', 'FEAJ530101HDFRRC06');");
    }
 
-   static string Draw( short notario)
+   static string Draw( short notario, short notaria = 25, string entidad = "E53", string pais = "P53", string fuente = "P253")
    {
       var output = new StringWriter();
       HttpContext.Current = new HttpContext( new HttpRequest( "", "http://127.0.0.1/hnotario.aspx", ""), new HttpResponse( output));
       try
       {
          var component = new hnotariogeneral();
-         component.componentprepare( new Object[] {"W0025", "", "P253", "P53", "E53", (short)25, notario});
+         component.componentprepare( new Object[] {"W0025", "", fuente, pais, entidad, notaria, notario});
          component.componentdraw();
       }
       finally
@@ -52,9 +60,28 @@
       Assert.Contains( "5552530001", html);
       Assert.Contains( "PAIS NOTARIAL", html);
       Assert.Contains( "ESTADO NOTARIAL", html);
+      Assert.DoesNotContain( "FEDATARIO", html);
       // A notary number that the office lacks loads no row: the names of the keys still show, no notary.
-      html = Draw( 2);
+      html = Draw( 3);
       Assert.Contains( "ESTADO NOTARIAL", html);
+      Assert.DoesNotContain( "LUCIA FEDATARIA", html);
+      Assert.DoesNotContain( "FEDATARIO", html);
+   }
+
+   // Each row differs from the notary 1 of office 25 in one part of the key only, and draws its own notary.
+   [Theory]
+   [InlineData( "P253B", "P53", "E53", (short)25, (short)1, "FEDATARIO AJENO", "PAIS NOTARIAL", "ESTADO NOTARIAL")]
+   [InlineData( "P253", "P5B", "E53", (short)25, (short)1, "FEDATARIO FORANEO", "PAIS VECINO", "ESTADO FORANEO")]
+   [InlineData( "P253", "P53", "E54", (short)25, (short)1, "FEDATARIO VECINO", "PAIS NOTARIAL", "ESTADO VECINO")]
+   [InlineData( "P253", "P53", "E53", (short)26, (short)1, "FEDATARIO LEJANO", "PAIS NOTARIAL", "ESTADO NOTARIAL")]
+   [InlineData( "P253", "P53", "E53", (short)25, (short)2, "FEDATARIO ADJUNTO", "PAIS NOTARIAL", "ESTADO NOTARIAL")]
+   public void EachPartOfTheKeyPicksItsOwnNotary( string fuente, string pais, string entidad, short notaria, short notario,
+      string nombre, string nombrePais, string nombreEntidad)
+   {
+      var html = Draw( notario, notaria, entidad, pais, fuente);
+      Assert.Contains( nombre, html);
+      Assert.Contains( nombrePais, html);
+      Assert.Contains( nombreEntidad, html);
       Assert.DoesNotContain( "LUCIA FEDATARIA", html);
    }
 
@@ -65,6 +92,8 @@
       string page = Site.Send( "hviewnotario.aspx?P253,P53,E53,25,1", Site.SignedIn).Body;
       Assert.Contains( "<title>Notario</title>", page);
       Assert.Contains( "LUCIA FEDATARIA", page);
+      Assert.DoesNotContain( "FEDATARIO", page);
+      Assert.Contains( "FEDATARIO VECINO", Site.Send( "hviewnotario.aspx?P253,P53,E54,25,1", Site.SignedIn).Body);
       string form = string.Join( "&", Regex.Matches( page, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
          .Select( m => m.Groups[1].Value + "=" + Uri.EscapeDataString( WebUtility.HtmlDecode( m.Groups[2].Value)))) + "&_EventName=W0027E'";
       Assert.Contains( "tnotario.aspx?UPD,EVMEVAN,P53,E53,", Site.Send( "hviewnotario.aspx?P253,P53,E53,25,1", Site.SignedIn, form + "UPDATE'.").Location);
